TledStringRecord carries five single-byte attributes, but they can only be reached through five separately named properties, and the record repeats the same handling for each one when it is written, read, sized and printed. Code that wants the attribute for a given number needs its own five-way choice, and a slip in any repeated list can skew the layout. Let callers read and set an attribute by its number, 1 to 5, with any other number rejected as an out-of-range argument, and have the record treat the five as one group. The existing properties, constructors, encoded bytes and printed text must stay as they are.

The five attributes are the same thing five times over: one byte each, adjacent on the wire, printed with the same format. The class nevertheless holds them as attribute1 to attribute5, five unrelated private fields, and everything that touches them is written out once per field. The constructor makes five assignments, serialize makes five WriteByte calls, deserialize makes five ReadByte calls, serialLength adds 1 five times, and ToString repeats a separator, a label and a value five times.

Two difficulties follow from that. The first is for callers: nothing accepts an attribute number, so code that holds a number in a variable has to turn it into a property name with a switch of its own. The second is for whoever maintains the record. The class summary warns that the field lists in four methods must agree, and most of each list is this repetition. Writing Attribute3 where Attribute4 belongs would compile without complaint and send a wrong byte.

Both have one cause, which is that the group has no representation in the class. I therefore want the storage itself to be a group: one private byte array with attribute number n at index n - 1, and a public constant, AttributeCount, that states the size. The named properties become views onto fixed elements. GetAttribute and SetAttribute offer the same elements by number, and the methods that handled five fields handle the array instead.

The smaller alternative is to keep the five fields and put a switch behind the two new methods. It would satisfy callers, but it adds two more five-way lists to a class whose trouble is that it already has too many. Exposing the array as a public property is the other short route, and I reject it because a caller could then hold the record's storage and change it from outside. It would also number the attributes from zero, next to properties that number them from one.

Numbering deserves care for that reason. A caller who knows Attribute1 expects number 1 to mean the same byte, so the methods count from 1 to AttributeCount, and the shift to a zero-based index lives in a single helper, AttributeIndex. That helper also does the checking. Left alone, number 0 would become index -1 and number 6 would become index 5, and both would fail with an array index error that talks about storage the caller knows nothing of. An ArgumentOutOfRangeException naming the number parameter describes the actual mistake.

I prefer methods to an indexer. On a record that also has a width and a height, record[3] does not say what it selects, whereas GetAttribute(3) does. The exception type is written with its System prefix, so the class does not come to depend on a using directive for one throw.

Take a record whose attributes are 10, 20, 30, 40 and 50. Today Attribute3 gives 30, and that is the only way to ask for it. Afterwards Attribute3 still gives 30, because it reads index 2, and GetAttribute(3) gives 30 through the same element. SetAttribute(5, 7) makes Attribute5 return 7, and the next serialize writes 7 as the last byte. GetAttribute(0) and GetAttribute(6) both throw.

The wire layout must not move at all. If the enum takes one byte and writing starts at offset 0, Width occupies offsets 1 and 2, Height 3 and 4, and the attributes 5 to 9. The present calls put 10, 20, 30, 40 and 50 there in that order. The loop goes up from index 0 and carries the returned offset from one WriteByte to the next, exactly as the separate calls do, so the same values land in the same places. The length agrees as well: 1 + 2 + 2 and five ones make 10 today, and 1 + 2 + 2 + AttributeCount makes 10 afterwards.

Reading needs one more thought, because TpcalCommandMessage deserializes into a TledStringRecord it already owns. The read therefore has to overwrite the existing storage, and passing each array element as the out argument does that. If the source ends early and ReadByte throws, which it probably does on a short array, the attributes read before that point already hold their new values and the later ones keep the old. That is also what happens now with the separate fields, and I am not altering it here.

Five byte fields are zero without any help, but an array has to exist before anything can use it. The parameterless constructor therefore creates one of AttributeCount zero bytes, so a fresh record still reports 0 for every attribute. The full constructor builds its own array from its five parameters. Its signature stays, since callers pass the attributes one by one and should go on compiling. Allocating in each constructor instead of in a field initializer saves the full constructor from making an array only to discard it, and since the field is readonly, no later code can replace it.

One benefit of a constant size is that C# checks an array initializer against it. If the creation expression says AttributeCount and the braces hold four or six entries, the compiler refuses it. I use this in the full constructor and again for the labels in ToString, so a change to the count cannot quietly leave either list behind. The count itself is part of the wire format, and its comment says so, because changing it would make the record incompatible with whatever is at the other end.

ToString is the one method where the attributes are not entirely alike, since each has its own label. The lookup numbers 19513, 19488, 19474, 19471 and 19707 follow no pattern that could be computed, so they have to remain listed. I collect the looked-up labels in an array and let the loop append separator, label and formatted value for each attribute. The separator 23589 comes before each attribute in the present text too, including the first, where it follows Height, and nothing but the closing string follows the last. The loop therefore needs no special case at either end, and the text comes out the same. The labels are now all looked up before the first is appended, which makes no difference as long as GetString simply returns a string for a number, as it probably does.

The class summary would become false if left alone, because it says all four methods list the eight fields. It has to say that LedString, Width and Height are still named in each of the four, and that the attributes follow as a group in number order. The warning about keeping the four methods in step remains true for those leading fields, so I keep it for them. I am leaving those three as they are: their types differ, and the enum's size comes from EnumCodec, so a common table would cost more than it saves.

Tests should fix the parts that have to hold still and the part that is new. A record with five different attribute values should serialize to the same bytes as before, survive a round trip, and give the same ToString text; distinct values matter, because equal ones would hide a swap. Each number from 1 to 5 should agree with its named property in both directions, and 0, 6 and a negative number should throw from both the getter and the setter. Finally, two records created separately should not affect each other when an attribute of one is set, which guards against the array ever becoming shared.

@@ -2,9 +2,10 @@
 /// Encodes a record of an LED-string enum, two 16-bit dimensions and five single-byte attributes,
 /// in that order. EnumCodec writes, reads and sizes the enum, so the record length is EnumCodec's
 /// size for the current LedString plus 9, while BigEndianCodec handles the other fields. serialize,
-/// deserialize, serialLength and ToString list the eight fields in the same order, and that order
-/// is the wire layout, so a field that is added or moved must be changed in all four. FromBytesAt
-/// decodes into a default instance whose fields start at zero.
+/// deserialize, serialLength and ToString each name LedString, Width and Height in that order and
+/// then take the attributes as one group in number order. That order is the wire layout, so a
+/// change to the three leading fields must be made in all four. FromBytesAt decodes into a default
+/// instance whose fields start at zero.
 /// </summary>
 public class TledStringRecord : IRecordSerializer {
     /// <summary>
@@ -17,15 +18,15 @@
 
     private ushort height;
 
-    private byte attribute1;
+    /// <summary>
+    /// How many single-byte attributes the record carries; the number is part of the wire layout.
+    /// </summary>
+    public const int AttributeCount = 5;
 
-    private byte attribute2;
-
-    private byte attribute3;
-
-    private byte attribute4;
-
-    private byte attribute5;
+    /// <summary>
+    /// The attributes in wire order; attribute number n is stored at index n - 1.
+    /// </summary>
+    private readonly byte[] attributes;
 
     public EnumCodec.TLEDString LedString {
         get { return ledString; }
@@ -43,31 +44,53 @@
     }
 
     public byte Attribute1 {
-        get { return attribute1; }
-        set { attribute1 = value; }
+        get { return attributes[0]; }
+        set { attributes[0] = value; }
     }
 
     public byte Attribute2 {
-        get { return attribute2; }
-        set { attribute2 = value; }
+        get { return attributes[1]; }
+        set { attributes[1] = value; }
     }
 
     public byte Attribute3 {
-        get { return attribute3; }
-        set { attribute3 = value; }
+        get { return attributes[2]; }
+        set { attributes[2] = value; }
     }
 
     public byte Attribute4 {
-        get { return attribute4; }
-        set { attribute4 = value; }
+        get { return attributes[3]; }
+        set { attributes[3] = value; }
     }
 
     public byte Attribute5 {
-        get { return attribute5; }
-        set { attribute5 = value; }
+        get { return attributes[4]; }
+        set { attributes[4] = value; }
+    }
+
+    /// <summary>
+    /// Reads an attribute by its number, from 1 to AttributeCount, as in the property names.
+    /// </summary>
+    public byte GetAttribute(int number) {
+        return attributes[AttributeIndex(number)];
+    }
+
+    /// <summary>
+    /// Sets an attribute by its number, from 1 to AttributeCount, as in the property names.
+    /// </summary>
+    public void SetAttribute(int number, byte value) {
+        attributes[AttributeIndex(number)] = value;
+    }
+
+    private static int AttributeIndex(int number) {
+        if (number < 1 || number > AttributeCount) {
+            throw new System.ArgumentOutOfRangeException("number");
+        }
+        return number - 1;
     }
 
     public TledStringRecord() {
+        this.attributes = new byte[AttributeCount];
     }
 
     /// <summary>
@@ -78,11 +101,9 @@
         this.ledString = ledString;
         this.width = width;
         this.height = height;
-        this.attribute1 = attribute1;
-        this.attribute2 = attribute2;
-        this.attribute3 = attribute3;
-        this.attribute4 = attribute4;
-        this.attribute5 = attribute5;
+        this.attributes = new byte[AttributeCount] {
+            attribute1, attribute2, attribute3, attribute4, attribute5
+        };
     }
 
     /// <summary>
@@ -101,11 +122,9 @@
         _cgen_offset = EnumCodec.WriteLedString(_cgen_dest, _cgen_offset, this.LedString);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Width);
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Height);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Attribute1);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Attribute2);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Attribute3);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Attribute4);
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Attribute5);
+        for (int i = 0; i < AttributeCount; i++) {
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.attributes[i]);
+        }
         return _cgen_offset;
     }
 
@@ -129,11 +148,9 @@
         _cgen_offset = EnumCodec.ReadLedString(_cgen_src, _cgen_offset, out this.ledString);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.width);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.height);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attribute1);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attribute2);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attribute3);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attribute4);
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attribute5);
+        for (int i = 0; i < AttributeCount; i++) {
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.attributes[i]);
+        }
         return _cgen_offset;
     }
 
@@ -143,11 +160,7 @@
         _cgen_sub_count += EnumCodec.SizeOfLedString(this.LedString);
         _cgen_sub_count += 2;
         _cgen_sub_count += 2;
-        _cgen_sub_count += 1;
-        _cgen_sub_count += 1;
-        _cgen_sub_count += 1;
-        _cgen_sub_count += 1;
-        _cgen_sub_count += 1;
+        _cgen_sub_count += AttributeCount;
         return _cgen_sub_count;
     }
 
@@ -165,21 +178,20 @@
         _cgen_str += StringLookup.GetString(23589);
         _cgen_str += StringLookup.GetString(19519);
         _cgen_str += (StringLookup.GetString(23326) + this.Height.ToString(StringLookup.GetString(23325)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19513);
-        _cgen_str += (StringLookup.GetString(23326) + this.Attribute1.ToString(StringLookup.GetString(23495)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19488);
-        _cgen_str += (StringLookup.GetString(23326) + this.Attribute2.ToString(StringLookup.GetString(23495)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19474);
-        _cgen_str += (StringLookup.GetString(23326) + this.Attribute3.ToString(StringLookup.GetString(23495)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19471);
-        _cgen_str += (StringLookup.GetString(23326) + this.Attribute4.ToString(StringLookup.GetString(23495)));
-        _cgen_str += StringLookup.GetString(23589);
-        _cgen_str += StringLookup.GetString(19707);
-        _cgen_str += (StringLookup.GetString(23326) + this.Attribute5.ToString(StringLookup.GetString(23495)));
+        // One label per attribute, in number order; the fixed array size makes a missing or extra
+        // label a compile error.
+        string[] _cgen_labels = new string[AttributeCount] {
+            StringLookup.GetString(19513),
+            StringLookup.GetString(19488),
+            StringLookup.GetString(19474),
+            StringLookup.GetString(19471),
+            StringLookup.GetString(19707)
+        };
+        for (int i = 0; i < AttributeCount; i++) {
+            _cgen_str += StringLookup.GetString(23589);
+            _cgen_str += _cgen_labels[i];
+            _cgen_str += (StringLookup.GetString(23326) + this.attributes[i].ToString(StringLookup.GetString(23495)));
+        }
         // Attribute5 is followed directly by the closing string, with no separator after it.
         _cgen_str += StringLookup.GetString(24020);
         return _cgen_str;
